The code that builds the alarm ID enum declaration mixes the fixed text around the type with the walk over the alarms, three blocks deep and with an index test just to place commas. That makes it hard to see what one member looks like. Make the member list readable apart from the surrounding type text, with the generated declaration staying identical for every alarm group.

EnumDeclaration does two jobs at once. It writes the text around the type, ending in the closing parenthesis, UINT and END_TYPE, and in between it walks the alarms. That walk sits inside a null check, a for loop and a further test on the index, and the comma is appended ahead of the member it precedes. The shape of a single member, a position pragma on one line and the name on the next, is spread over two AppendLine calls behind that separator logic.

The index is used for only two things: fetching the alarm and deciding on the comma. If each member is first built as a complete string, string.Join places the separators and the index test disappears. I put this in a private method, GetEnumMemberList, next to GetEnumMemberName, which supplies the name part. EnumDeclaration then keeps only the surrounding text plus one Append. Simply turning the null check around inside the getter would not work, because an early return there would skip the closing parenthesis and END_TYPE; in a separate method, the early return just means an empty list.

The output has to match exactly, including line ends. AppendLine ends a line with Environment.NewLine, so the new method uses that too, not the literal "\r\n" found in the closing text. Each member string ends with its own line break, so the comma lands at the start of the next member's pragma line, as it does today. The result goes in with Append, not AppendLine, since another line break would add a blank line before the closing text.

Take two alarms with the IDs 17 and 23, and call their pragmas P1 and P2. The present loop appends P1, a line break, ID_17, a line break, then a comma, P2, a line break, ID_23 and a line break. The new lines build "P1, break, ID_17, break" and "P2, break, ID_23, break" and join them with a comma, which is the same character sequence. With a null array the loop is skipped and nothing is appended; the new method returns string.Empty. An empty array gives nothing in both forms, because joining no strings yields an empty string.

Alarms is still read once per declaration, and for each alarm the pragma is still requested before the name, so the order of calls holds. GetEnumMemberName keeps its signature and result, which matters because the other code generators build their references to the enum members with it. I use a List<string> and ToArray so that the plain string array overload of Join is enough. A test should pin the whole declaration text for null, empty, one and two alarms, with the two-alarm case checking that there is one comma between the members and none after the last.

@@ -45,6 +45,26 @@
       return "ID_" + stAlarmID;
     }
 
+    /// <summary>
+    /// Returns the members between the parentheses of the enum declaration, each one preceded by
+    /// its error position pragma. Commas only stand between members, so there is no trailing
+    /// comma; null or empty alarms yield an empty list.
+    /// </summary>
+    private string GetEnumMemberList(IAlarm[] alarms)
+    {
+      if (alarms == null)
+        return string.Empty;
+
+      List<string> members = new List<string>();
+      foreach (IAlarm alarm in alarms)
+      {
+        members.Add(Utils.GetErrorPositionPragma(alarm, AlarmProperty.ID) + Environment.NewLine
+          + GetEnumMemberName(alarm.ID) + Environment.NewLine);
+      }
+
+      return string.Join(",", members.ToArray());
+    }
+
     private string EnumDeclaration
     {
       get
@@ -59,20 +79,7 @@
           GetEnumIdentifyingAttribute("43FE0B64-671E-4699-A719-A163A9383E89")));
 
 
-        IAlarm[] alarms = _alarmGroupObject.Alarms;
-        if (alarms != null)
-        {
-          for (int i = 0; i < alarms.Length; i++)
-          {
-            // A comma precedes every member after the first, so there is no trailing comma; with
-            // null or empty Alarms the list between the parentheses stays empty.
-            if (0 < i)
-              stEnumDeclaration.Append(",");
-
-            stEnumDeclaration.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.ID));
-            stEnumDeclaration.AppendLine(GetEnumMemberName(alarms[i].ID));
-          }
-        }
+        stEnumDeclaration.Append(GetEnumMemberList(_alarmGroupObject.Alarms));
         stEnumDeclaration.AppendLine("\r\n) UINT;\r\nEND_TYPE");
 
         return stEnumDeclaration.ToString();
